The settings tests prove too little about values lasting. After a save, only the Comm identity and the Cluster switch are compared, so a power limit or time zone lost on the way to disk would go unnoticed. After old files are converted, a further read checks the time zone alone, and nothing covers changing a converted limit and saving it. Please extend the tests so that saved limits and time zone, converted limits on a later read, and a change made after conversion are all checked. A wrong building current limit matters in operation.

The round-trip test fills in Comm.Identity and Cluster.IsEnabled, calls ForceSaveAll, and then compares exactly those two after a fresh read. Its own comment says eight section files are written, so most sections are only known to produce a file, not to carry a value. The conversion test has a similar gap at its end. It confirms that a v7 limits file exists after the read, and then reads the folder once more only to look at TimeZoneRegion. The content of that converted v7 file is never looked at through a later read.

The cause is that the checks stop one step early. Suppose the time section were written with its default instead of the current value. With the present lines, Identity still comes back as "Master2" and Cluster.IsEnabled as true, so the test passes. With a region of "Europe/Berlin" set before saving, the same fault gives "UTC" on reading and the comparison fails. The same goes for MaxBuildingCurrentL1: set to 40 and saved, it has to come back as 40, and any default that differs from 40 is caught.

I put these two values into the existing round trip instead of writing one test per section. The save and the read are already there, and the limits and the time zone are the sections whose members this class already deals with. I leave the solver type alone, because the only value I know for it is the default, and saving a default proves nothing. "Europe/Berlin" also does a second job: it is a real region that is not UTC, so it shows that the reset to UTC does not swallow valid names. It does rely on the machine knowing that zone, which should hold on any normal build host.

For the conversion test I keep the extra read but hold its result in a variable, so the UTC check stays and the limits can be checked beside it. The current must still be 25, the load guard must still be installed, and there must still be four counter inputs. The count is the most interesting of these. A list that has default entries and is then filled from a file can end up with both sets, and that would show up as eight inputs only once a complete file is read back. I expect the provider handles this properly, but that still has to be confirmed by running the test, and a failure there would point at the reading code and not at the expectation.

The remaining case is a folder that starts with an old file and is then changed by the user. The new test writes a v5 limits file with a current of 25 and an installed load guard, reads it, sets the current to 32 and the load guard to not installed, and saves. Reading again must give 32 and false. If the provider went back to the v5 file, it would give 25 and true, and both checks would fail. Without this case, such a fallback would silently restore an old limit at each start.

I do not assert whether the v5 file stays in the folder or is removed after conversion. I have no grounds in these tests to fix either behaviour, and the outcome that matters is the value that is read. The comment in the new test is worded so that it holds in both situations. I also check for 25 before changing it, so that the test cannot pass on a folder whose old file was simply ignored.

The new test gets its own directory from NewDir, which keeps to the rule in the header that no files are shared. The header describes what the class covers, so I add a sentence saying that saved and converted values must hold on later reads. Everything uses provider calls and properties already in use here, so no new import is needed, and every present check remains.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the power-management settings files in temp folders through the provider:
  * missing files fall back to defaults, ForceSaveAll writes one file per section, and old or
- * invalid content is converted on read. Each test uses its own directory, so no files are shared
+ * invalid content is converted on read. Saved and converted values must hold on later reads, also
+ * when an old file was there first. Each test uses its own directory, so no files are shared
  * between tests.
  */
 using System.IO;
@@ -27,6 +28,9 @@
 
             settings.Comm.Identity = "Master2";
             settings.Cluster.IsEnabled = true;
+            // A real region other than UTC, so that a reset to the default would show.
+            settings.Time.TimeZoneRegion = "Europe/Berlin";
+            settings.BuildingPowerSupplyLimits.MaxBuildingCurrentL1 = 40;
             PowerManagementSettingsProvider.ForceSaveAll(settings, dir);
 
             // Eight section files are written, and the Comm section lands in a v7 file name.
@@ -35,6 +39,8 @@
             var read = PowerManagementSettingsProvider.ReadSettings(dir);
             Assert.Equal("Master2", read.Comm.Identity);
             Assert.True(read.Cluster.IsEnabled);
+            Assert.Equal("Europe/Berlin", read.Time.TimeZoneRegion);
+            Assert.Equal(40, read.BuildingPowerSupplyLimits.MaxBuildingCurrentL1);
         }
 
         [Fact]
@@ -58,7 +64,32 @@
             // Reading writes the converted section to a v7 file under the new section name.
             Assert.True(File.Exists(Path.Combine(dir, "PowerManagement_BuildingPowerSupplyLimitsSettings_v7.json")));
             Assert.Equal("UTC", settings.Time.TimeZoneRegion);
-            Assert.Equal("UTC", PowerManagementSettingsProvider.ReadSettings(dir).Time.TimeZoneRegion);
+
+            // A second read starts from what the first one left behind and gives the same values.
+            var again = PowerManagementSettingsProvider.ReadSettings(dir);
+            Assert.Equal("UTC", again.Time.TimeZoneRegion);
+            Assert.Equal(25, again.BuildingPowerSupplyLimits.MaxBuildingCurrentL1);
+            Assert.True(again.BuildingPowerSupplyLimits.LoadGuard.IsInstalled);
+            Assert.Equal(4, again.BuildingPowerSupplyLimits.LoadGuard.CounterData.Inputs.Count);
+        }
+
+        [Fact]
+        public void ChangeAfterConversionIsKept_AndOldFileDoesNotOverrideIt()
+        {
+            var dir = NewDir();
+            File.WriteAllText(Path.Combine(dir, "PowerManagement_BuildingPowerSupplyLimits_v5.json"),
+                "{ \"MaxBuildingCurrentL1\": 25, \"LoadGuard\": { \"IsInstalled\": true } }");
+            var settings = PowerManagementSettingsProvider.ReadSettings(dir);
+            Assert.Equal(25, settings.BuildingPowerSupplyLimits.MaxBuildingCurrentL1);
+
+            settings.BuildingPowerSupplyLimits.MaxBuildingCurrentL1 = 32;
+            settings.BuildingPowerSupplyLimits.LoadGuard.IsInstalled = false;
+            PowerManagementSettingsProvider.ForceSaveAll(settings, dir);
+
+            // The saved section wins, whether or not the v5 file is still in the folder.
+            var limits = PowerManagementSettingsProvider.ReadSettings(dir).BuildingPowerSupplyLimits;
+            Assert.Equal(32, limits.MaxBuildingCurrentL1);
+            Assert.False(limits.LoadGuard.IsInstalled);
         }
     }
 }
